The mounted-jump tests never show that the Riding "JumpEnabled" setting does anything. The settings test only checks that the setting is tagged admin-only. The jump test only covers the default, where jumping is on. A server that turns mounted jumping off has nothing in the suite proving that jump input then leaves the mount on the ground and costs no saddle stamina, or that turning the setting back on restores the normal jump. Add that coverage. Because the world is shared, also make sure the existing jump test cannot silently run with jumping left off.

The jump test mounts a wolf at x 50 and sets Ride skill 50 and a jump force of 2. It then sends one frame of jump input and expects 2.25 saddle stamina to be spent and a peak height between 1.5 and 1.65. It finds the peak with an inline loop over 60 frames of no input, starting `top` at 0f and taking the maximum of the mount's y. Separately, the settings test binds `Riding/JumpEnabled` but only inspects its description tags. Nothing ever sets it to false, so the part of the setting that players and admins actually notice, whether the mount lifts, is untested.

The case I want pins two things while jumping is off. The rider's jump input must not lift the mount, and it must not charge the saddle. Both matter. A half-done switch that still spends stamina without jumping would drain the mount for nothing. One that skips the cost but still applies the lift would make the admin setting meaningless. The case also turns the setting back on mid-test and expects the usual 2.25 cost and the usual 1.5 to 1.65 peak. That shows the setting is read live rather than only at mount time, and that switching it off leaves nothing behind.

To compare heights the new case needs the same "highest y over 60 idle frames" measurement the existing test builds inline. I move it into a small static helper next to `InLods`, taking the player, the character and a frame count. It keeps exactly the current semantics: a running maximum starting at 0f, with `World.Frame(p, Vector3.zero)` stepped after each sample. The existing assertion then becomes `Peak(p, c, 60)` against the same 1.5 to 1.65 range, and `top` disappears from the `before` declaration. I considered copying the loop into the new test instead. Two copies of a measurement that both tests compare against the same numbers would drift, so sharing it is the better fit.

For the disabled case, the starting height alone is enough. After ten settling frames I record `ground` from the mount's position. I send the jump frame, check `IsOnGround()` and an unchanged stamina, and then require the peak to stay below `ground + 0.05f`. I use a one-sided bound on purpose. The helper starts its maximum at 0f, so if the test ground sits below zero, a two-sided window around `ground` would fail for the wrong reason. A one-sided bound is not immune to that. It still catches any real lift, because a working jump with this force rises roughly half a unit.

For example, with jumping off, suppose the mount settles at some height g. The jump frame leaves stamina at its full value, a difference of 0 to three decimals, and every sampled y is about g, so the peak is below g + 0.05. Under the current code there is no such run at all. With jumping back on and the same skill 50 and force 2, the cost is 2.25 and the peak lands in 1.5 to 1.65, exactly what the existing jump test already expects under these conditions.

The stamina check in the disabled case compares `before` with the value after one frame to three decimals. The existing test already relies on one frame changing stamina only by the jump cost to that precision, so the same precision is safe here. I also assert that the player is still riding after the jump input. Jump and crouch are neighbouring inputs, and with jumping off the jump press must simply do nothing, not dismount.

Ordering matters because every class in the World collection shares one world and one config. The new test saves nothing. It sets `jump.Value = false` inside `try` and restores true in `finally` together with `TestWorld.Off(p)`, following the pattern the camera and handle tests use. It spawns at x 130, the next free position after the collar test's 120, keeping the rule that each test uses its own x.

Even with the `finally`, a crash between the two statements could leave jumping off. The existing jump test would then fail with a confusing height or stamina mismatch. So I add an explicit check at its start, before mounting, that `TestWorld.Setting("Riding", "JumpEnabled", true).Value` is true. I put it before `TestWorld.Mount` so that a failing check does not leave a rider on the wolf, since the `try` begins only after mounting. The check only adds a precondition and loosens nothing.

I call `TestWorld.Setting` with the same category, key and default as the settings test. It probably returns the already bound entry rather than creating a second one, as it does for every other setting in this file. The helper's parameter is typed `Player`. That is what `TestWorld.Mount` probably returns, given the `m_skills`, `IsRiding` and `GetCurrentWeapon` calls made on it, and `World.Frame` already accepts it.

Re-enabling mid-test means the second jump depends on a fresh settle. I run ten frames again, as the original test does before measuring. The stamina at that point is still full, because the disabled jump spent nothing, so `before` starts from the same value as in the original test and the 2.25 difference is comparable.

The file header lists what the suite covers and says settings are restored in `finally`. I extend the mention of mounted jumping to include its on/off setting so the summary stays accurate. The comment above the old loop described the loop itself. I reword it to say what the 60 idle frames cover, since the loop now lives in the helper, whose doc comment carries that explanation.

The case to pin is that with `JumpEnabled` false, jump input costs 0 stamina, leaves the mount grounded and keeps the rider mounted. Turning the setting back on in the same ride must restore the 2.25 cost and the 1.5 to 1.65 peak. The existing jump test must also refuse to run if the shared setting was left off.

@@ -1,9 +1,9 @@
 /*
  * Runs whole features against the shared test world: saddle item and recipe registration, settings
  * that reach the live recipe and camera, fitted saddles and handles on tamed wolves, boars and
- * deer, and mounted jumping, gaits, attacks and texture recolouring. Each test spawns at a
- * different x. Any setting a test changes is put back in a finally block, because every class in
- * the World collection uses the same world.
+ * deer, and mounted jumping together with the setting that turns it off, gaits, attacks and
+ * texture recolouring. Each test spawns at a different x. Any setting a test changes is put back
+ * in a finally block, because every class in the World collection uses the same world.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +30,17 @@
     /// at every distance.
     /// </summary>
     private static bool InLods(Character c, Renderer r) => c.GetComponent<LODGroup>().GetLODs().All(l => l.renderers.Contains(r));
+
+    /// <summary>
+    /// Highest y the mount reaches over the given number of frames with no input, which covers the
+    /// whole arc of a jump sent on the frame before. The maximum starts at 0.
+    /// </summary>
+    private static float Peak(Player p, Character c, int frames)
+    {
+        float top = 0f;
+        for (int i = 0; i < frames; i++, World.Frame(p, Vector3.zero)) top = Mathf.Max(top, c.transform.position.y);
+        return top;
+    }
 
     [Fact]
     public void SaddleItemRegisteredFromLoxWithOwnLookAndRecipe()
@@ -166,6 +177,8 @@
     [Fact]
     public void JumpWhileRidingLiftsMountAndCostsStaminaCrouchGetsOff()
     {
+        // Another test turns mounted jumping off in the shared world; it must be back on here.
+        Assert.True(TestWorld.Setting("Riding", "JumpEnabled", true).Value);
         var (p, c) = TestWorld.Mount("Wolf", 50f);
         Sadle saddle = TestWorld.SaddleOf(c);
         try
@@ -180,13 +193,11 @@
             p.m_skills.m_levels[Skills.SkillType.Ride] = 50f;
             c.m_jumpForce = 2f;
             TestWorld.Frames(p, 10);
-            float before = saddle.GetStamina(), top = 0f;
+            float before = saddle.GetStamina();
             World.Frame(p, Vector3.zero, jump: true);
             Assert.Equal(2.25f, before - saddle.GetStamina(), 3);
-            // The loop records the highest y over 60 frames of no input, which covers the whole
-            // arc of the jump.
-            for (int i = 0; i < 60; i++, World.Frame(p, Vector3.zero)) top = Mathf.Max(top, c.transform.position.y);
-            Assert.InRange(top, 1.5f, 1.65f);
+            // The highest y over 60 frames of no input covers the whole arc of the jump.
+            Assert.InRange(Peak(p, c, 60), 1.5f, 1.65f);
             // The jump leaves the mount's own jump force unchanged.
             Assert.Equal(2f, c.m_jumpForce);
             Assert.True(p.IsRiding());
@@ -195,6 +206,40 @@
             Assert.False(p.IsRiding());
         }
         finally { TestWorld.Off(p); }
+    }
+
+    [Fact]
+    public void JumpSettingOffKeepsMountGroundedAndFreeUntilTurnedBackOn()
+    {
+        var jump = TestWorld.Setting("Riding", "JumpEnabled", true);
+        var (p, c) = TestWorld.Mount("Wolf", 130f);
+        Sadle saddle = TestWorld.SaddleOf(c);
+        try
+        {
+            // Same skill and force as the jump test, so a working jump would cost 2.25 and peak
+            // between 1.5 and 1.65.
+            p.m_skills.m_levels[Skills.SkillType.Ride] = 50f;
+            c.m_jumpForce = 2f;
+            jump.Value = false;
+            TestWorld.Frames(p, 10);
+            float ground = c.transform.position.y, before = saddle.GetStamina();
+            // With jumping off, jump input neither lifts the mount nor costs stamina, and the
+            // rider stays on.
+            World.Frame(p, Vector3.zero, jump: true);
+            Assert.Equal(before, saddle.GetStamina(), 3);
+            Assert.True(c.IsOnGround());
+            Assert.True(Peak(p, c, 60) < ground + 0.05f);
+            Assert.True(p.IsRiding());
+            // Turning the setting back on during the same ride restores the normal jump.
+            jump.Value = true;
+            TestWorld.Frames(p, 10);
+            before = saddle.GetStamina();
+            World.Frame(p, Vector3.zero, jump: true);
+            Assert.Equal(2.25f, before - saddle.GetStamina(), 3);
+            Assert.InRange(Peak(p, c, 60), 1.5f, 1.65f);
+            Assert.True(p.IsRiding());
+        }
+        finally { jump.Value = true; TestWorld.Off(p); }
     }
 
     [Fact]
